When this wrapper reads a secret that arrives unprotected, it always protects it at the process-wide level in the static `ProtectionForNewSecrets`. There is no way to choose a different level for one read. A caller that needs one must change the global, which affects every other reader in the process, including the subclasses and the XML context helper. I want a per-instance read level for XML reads and a per-call level for binary deserialization. Either one should apply only to that object. When neither is given, behaviour must stay exactly as it is today.

Today both read paths consult only `s_protectionRead`. In the serialization constructor, bytes stored with `pt` equal to none are re-protected with `s_protectionRead`, but only when that level is not none. In `ReadXml`, any secret that comes back unprotected gets `Protect(s_protectionRead)`. The field's own documentation says it is shared process-wide. So the only lever a caller has is a global setter, and flipping it to suit one read also changes every concurrent or later read elsewhere. That is the gap: the read-side level has no scope smaller than the process.

The write side already has per-instance settings. `_requiredProtection` and `_extraEntropy` are chosen in the constructor and used by `prepare`. The natural fix is a matching per-instance read setting. I add a non-serialized nullable field, `_protectionOnRead`, exposed as a public `ProtectionOnRead` property of type `SecretProtection?`. Null means "not set", and a small private `effectiveProtectionOnRead` returns the instance value or falls back to `s_protectionRead`. Making it nullable, rather than defaulting it to process, is what keeps old behaviour intact. An instance that never sets it still follows the static, including later changes to the static, exactly as now.

XML reading is easy because the caller creates the instance before the serializer calls `ReadXml`, so a property set beforehand is in effect. Binary deserialization is different: the formatter builds the object through the `(SerializationInfo, StreamingContext)` constructor, and there is no instance on which to set a property first. The channel the platform provides for per-call information is `StreamingContext.Context`. A caller can build a formatter with a context whose Context is a boxed `SecretProtection`. So the constructor reads `context.Context as SecretProtection?`, stores it in `_protectionOnRead`, and then uses the effective level. With the default context, Context is null, `as` yields null, and the static applies as before. Anything else in Context that is not a `SecretProtection` also yields null, so other uses of Context are unaffected.

One alternative is a constructor overload that takes the read level. That helps XML only when the caller constructs the instance, and it does nothing for binary reads. Another is a thread-static instead of the process-wide static. That still leaks across every object read on the thread and changes the meaning of the existing public static. I prefer a setting that touches only the object concerned.

The ordering in the serialization constructor matters. The override has to be captured before the payload is loaded, because the re-protection decision sits right after `Secret.FromByteArray`. I keep the existing shape of that decision: re-protect only when the stored protection is none and the effective level is not none. Only the source of the level changes. The same goes for `ReadXml`. It still calls `Protect` only for a non-null, unprotected secret, and it now passes the effective level. When nothing is overridden that is the same call with the same argument as today, including the case where the static is none.

Two examples. First, suppose the static has been set to none by some other component and a binary payload arrives with `pt` none. Today, with any context, the condition `s_protectionRead != SecretProtection.none` is false and the secret stays unprotected. With the new lines and Context set to `SecretProtection.process`, the effective level is process, so the secret is protected at process. With a default context it stays unprotected, as before. Second, an XML read with the static at none and `ProtectionOnRead` set to process. Today the unprotected secret gets `Protect(none)`. With the change it gets `Protect(process)`, and an instance with `ProtectionOnRead` left null still gets `Protect(none)`.

The field is `[NonSerialized]` like its neighbours. The override describes how this process wants secrets held in memory, not anything about the stored data, so it must not enter the binary payload. The stored names "dt" and "pt" and their meaning stay untouched, so existing saved data and peers read the same. Writing is not affected at all, because `prepare` and `GetObjectData` do not look at the read level.

Comments have to follow the change. The header says unprotected secrets are protected with the shared static level, and the static field's summary says changing it affects every later read. Both become true only for instances without their own level, so I reword them. The constructor's comment about re-protection also needs to mention the effective level. The XML context helper calls `ProtectionForNewSecrets` directly and probably does not go through an instance, so it keeps using the static. The reworded summary should not claim otherwise. The subclasses override only `ReadXmlInternal` and `WriteXmlInternal`, and the protection step stays in `ReadXml`, so they pick up the instance level with no change.

Existing callers construct the wrapper with a secret and optionally a required protection, or read `.Secret`, and none of that changes. Making the public static setter instance-aware would break its contract, so it is left exactly as is.

A test should pin down several cases. First, an XML round trip through a serializer whose instance has `ProtectionOnRead` set: the read secret must carry that level, while a second instance in the same process with no override follows the static. Second, binary deserialization with a `StreamingContext` whose Context is a `SecretProtection`, compared with a default context. Third, a stored payload that is already protected must keep its stored level even when an override is present.

@@ -3,8 +3,10 @@
  * serialization while being written at a required protection level. Both write paths call prepare.
  * It returns either the held secret or a re-protected copy, and the caller disposes the result
  * only when it differs from the held secret, so the wrapped secret is never changed or disposed.
- * On read, secrets that arrive unprotected are protected with the shared static level exposed
- * through ProtectionForNewSecrets. Subclasses change only the XML text form, by overriding
+ * On read, secrets that arrive unprotected are protected with the instance's own read level when
+ * one is set (ProtectionOnRead for XML, a SecretProtection carried in StreamingContext.Context for
+ * binary), and otherwise with the shared static level exposed through ProtectionForNewSecrets.
+ * Subclasses change only the XML text form, by overriding
  * ReadXmlInternal and WriteXmlInternal.
  */
 using System;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// This is shared process-wide, not per instance, so changing it affects every later read
-		/// in all subclasses and in SecretSerializerXmlContext.
+		/// in all subclasses and in SecretSerializerXmlContext, except reads by instances that
+		/// carry their own read level (see ProtectionOnRead).
 		/// </summary>
 		protected static SecretProtection s_protectionRead = SecretProtection.process;
 
@@ -33,6 +36,9 @@
 
 		[NonSerialized]
 		Secret _extraEntropy;
+
+		[NonSerialized]
+		SecretProtection? _protectionOnRead;
 
 		public SecretSerializerProtected() : this(null, SecretProtection.process, null) { }
 		public SecretSerializerProtected(SecretProtection requiredProtection) : this(null, requiredProtection, null) { }
@@ -53,6 +59,9 @@
 		protected SecretSerializerProtected(SerializationInfo si, StreamingContext context)
 		{
 			// "pt" is read first because it tells FromByteArray how the "dt" bytes are protected.
+			// A SecretProtection passed as the streaming context's Context overrides the shared
+			// static read level for this object only; anything else leaves the static in effect.
+			this._protectionOnRead = context.Context as SecretProtection?;
 			this._requiredProtection = (SecretProtection)si.GetValue("pt", typeof(SecretProtection));
 			byte[] data = (byte[])si.GetValue("dt", typeof(byte[]));
 			// An empty or missing payload leaves the secret null, which is how GetObjectData
@@ -62,11 +71,12 @@
 				this._secret = Secret.FromByteArray(data, this._requiredProtection);
 				// The deserialized buffer is cleared once the Secret has been built from it.
 				Secret.Zeroize(data);
-				// Only data stored with protection none is re-protected here; data stored
-				// protected keeps the level it was stored with.
-				if (this._requiredProtection == SecretProtection.none && s_protectionRead != SecretProtection.none)
+				// Only data stored with protection none is re-protected here, at the effective
+				// read level; data stored protected keeps the level it was stored with.
+				SecretProtection readLevel = this.effectiveProtectionOnRead;
+				if (this._requiredProtection == SecretProtection.none && readLevel != SecretProtection.none)
 				{
-					this._secret.Protect(s_protectionRead);
+					this._secret.Protect(readLevel);
 				}
 			}
 		}
@@ -86,6 +96,23 @@
 		public SecretProtection RequiredProtection
 		{
 			get { return this._requiredProtection; }
+		}
+
+		/// <summary>
+		/// Protection applied to a secret that arrives unprotected when this instance reads it.
+		/// Null means the shared ProtectionForNewSecrets level is used. For binary reads the level
+		/// comes from a SecretProtection passed as the StreamingContext's Context, since the
+		/// object is built by the formatter.
+		/// </summary>
+		public SecretProtection? ProtectionOnRead
+		{
+			get { return this._protectionOnRead; }
+			set { this._protectionOnRead = value; }
+		}
+
+		private SecretProtection effectiveProtectionOnRead
+		{
+			get { return this._protectionOnRead ?? s_protectionRead; }
 		}
 
 		/// <summary>
@@ -153,9 +180,9 @@
 			if (reader.NodeType == XmlNodeType.Element)
 			{
 				this._secret = ReadXmlInternal(reader);
-				// A secret that comes back unprotected is protected at the shared static level; an
-				// already protected one is kept as read.
-				if (this._secret != null && !this._secret.IsProtected) this._secret.Protect(s_protectionRead);
+				// A secret that comes back unprotected is protected at this instance's read level,
+				// or the shared static level when none is set; an already protected one is kept as read.
+				if (this._secret != null && !this._secret.IsProtected) this._secret.Protect(this.effectiveProtectionOnRead);
 			}
 			else throw new NotImplementedException();
 		}
